Messages set to show once a week compare only week numbers, with no year. A message seen in some week is skipped in the same-numbered week a year later. Around New Year the same calendar week can count as two different weeks. Weekly display should follow real calendar weeks.

In `Wybierz`, the `CoTydzien` branch asks `Calendar.GetWeekOfYear` for the week number of the last display and of `System.DateTime.Now`. It shows the message only when the two numbers differ. The year never enters the comparison, which causes two failures.

First, a message last shown on Wednesday 2023-03-08 and checked again on Wednesday 2024-03-06 usually gets the same week number both times, so `wybierz` stays false a year later. The `CoMiesiac` branch avoids this because it checks `Year` before `Month`. Second, the numbering restarts on 1 January. Under a Monday-first culture with the FirstDay or FirstFourDayWeek rule, Tuesday 2024-12-31 gets week 53 and Wednesday 2025-01-01 gets week 1. The numbers differ, so the message shows again inside a single calendar week.

I could add a year check, as `CoMiesiac` does. That fixes the first case but not the second, and it makes the boundary case worse. The cleaner way is to reduce each date to the first day of its week, using `FirstDayOfWeek` from the current `DateTimeFormatInfo`, and compare those dates. Two dates are in the same week exactly when those start days are equal. That holds across year ends and across years.

A small private static helper computes the start day. The offset is `(DayOfWeek - first + 7) % 7`, subtracted from the date part. For Monday as first day and a Sunday date this gives 6, which lands on the previous Monday. `CalendarWeekRule` only affects how weeks are numbered, not where a week starts, so it is no longer needed here.

With the new check, 2024-12-31 and 2025-01-01 both map to Monday 2024-12-30, so the message is not shown twice that week. The 2023 and 2024 March dates map to different Mondays, so it shows again. Tests should cover both of these cases. They should also cover a last display on the Sunday before a Monday and a check on that Monday, which must select the message. The other frequencies and the no-history path stay as they are.

@@ -152,10 +152,9 @@
                                 else
                                 {
                                     var dataWyswietlenia = dataOstatniegoWyswietlenia.Value;
-                                    var currentInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-
-                                    if (currentInfo.Calendar.GetWeekOfYear(dataWyswietlenia, currentInfo.CalendarWeekRule, currentInfo.FirstDayOfWeek) !=
-                                        currentInfo.Calendar.GetWeekOfYear(System.DateTime.Now, currentInfo.CalendarWeekRule, currentInfo.FirstDayOfWeek))
+                                    var pierwszyDzienTygodnia = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+
+                                    if (PoczatekTygodnia(dataWyswietlenia, pierwszyDzienTygodnia) != PoczatekTygodnia(System.DateTime.Now, pierwszyDzienTygodnia))
                                     {
                                         wybierz = true;
                                     }
@@ -307,6 +306,14 @@
             }
 
             return komunikat;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.DateTime PoczatekTygodnia(System.DateTime data, System.DayOfWeek pierwszyDzienTygodnia)
+        {
+            int roznica = ((int)data.DayOfWeek - (int)pierwszyDzienTygodnia + 7) % 7;
+
+            return data.Date.AddDays(-roznica);
         }
 
 
